The RGB panel over the editor is hard to judge exposure with. It draws only the red, green and blue levels, and a frame with black bars or blown-out areas squashes the rest of the curves against the bottom. Nothing says that a channel is clipped, and no figures can be read off.

Add a brightness curve, mark channels losing a noticeable share of pixels at either end, and show the value and shares under the mouse. Clipped pixels should no longer set the vertical scale, and fully transparent pixels should not be counted.

The panel counts, for each of three channels, how many pixels have each value from 0 to 255, and draws one polyline per channel. The vertical scale comes from a single number: max is the largest count found anywhere in the levels table. That is correct arithmetic, but it is a poor scale for judging exposure, which is the main reason to look at such a panel.

The trouble lies in the two end values. Black bars, a fade to black or a burnt-out sky put a large part of the frame at exactly 0 or 255. The foreach over levels takes that spike as max, and every other value is divided by it. The frames where the user most needs the panel are therefore the ones where the rest of the curve lies almost flat.

Take a frame that is counted as 256 by 144 pixels, so 36864 in all, with half of it black bars. Each channel has at least 18432 pixels at 0. Suppose the most frequent value in the actual picture has 600 pixels. Under the present lines its point reaches 600 / 18432 of the panel's height, a little over three percent. If max is taken only from values 1 to 254, it becomes 600 and that point reaches the top, while the spike at 0 is cut off there.

Leaving the ends out of max means their ratio can exceed one, so the point calculation needs a ceiling; without it the polyline would run out above the panel. Math.Min with 1.0 does that. When a frame holds nothing but pure black and white, no inner value has a count, max keeps its starting value of 1, and the end points sit at the top. There is no division by zero, since max still starts at 1.

I considered a logarithmic or square root scale instead, which would also tame the spike. It would change the shape of every curve, including for ordinary frames, and make heights harder to compare. Excluding the two ends leaves a frame whose peak lies at an inner value with the vertical scale it has today, which is the smaller surprise.

Once the spike is cut, its true size is no longer visible, so the panel has to state clipping in another way. I put a small square per curve in the top left corner for value 0 and in the top right for 255, in the colour of the curve. It appears when more than one percent of the counted pixels sit at that end. In the example above one percent is 368.64 pixels, so 368 show nothing and 369 show the mark. A threshold is needed because nearly every real picture has a few specular highlights or black specks, and a mark that is always lit says nothing.

The fourth curve is brightness. Three separate channels do not answer whether a picture is dark overall: a saturated blue scene has plenty at the top of blue and still looks dim. I weight the channels 299, 587 and 114 per thousand with rounding, the usual weighting for video luma. In integers a white pixel gives (255000 + 500) / 1000, which is 255, so the index never leaves the table. A pure red pixel gives 76.

The brightness curve is white and comes last in _curves, so it is drawn above the others. On a neutral grey picture all four curves coincide and only the white one shows, which seems a fair reading of a frame without colour. Today the blue one would cover the other two in that case. It also takes part in choosing max, so it can never be cut at an inner value.

Transparent pixels matter more once clipping is reported. The pixels are read as Bgra32, and the present loop ignores the fourth byte. A fully transparent pixel is typically stored with zero colour, so it counts as black. An image with empty corners would then light the shadow marks although nothing in it is underexposed. I skip pixels with alpha 0 and count the remaining ones, and shares are taken from that count rather than from the size of the array. Partly transparent pixels are still counted by their colour.

If every pixel is transparent, the count is 0. The clipping test is a strict comparison, so 0 > 0 is false and no mark appears. The readout divides by the count, so it is shown only when the count is positive. A missing or empty frame has to end in the same state, otherwise old marks and figures would stay beside empty curves. For that reason the early return also resets the stored levels and the count and refreshes both displays.

For the figures I keep the last levels table in a field, so that moving the mouse does not read the bitmap again. Because the points are placed at x equal to the value, the mouse position converts directly: truncate x and hold it between 0 and 255. A vertical line marks that value, and the text gives it with the percentage for R, G, B and Y. When a new frame arrives while the mouse rests on the panel, UpdateLevels refreshes the text too, so it always belongs to the curves being drawn.

I override OnMouseMove and OnMouseLeave and do not set the event as handled, so an ancestor that listens for mouse movement still gets it. The grid already has a half-transparent background and so takes part in hit testing; the panel should not cover any more of the editor than before. Whether the surrounding markup turns hit testing off for the panel still has to be checked; in that case the curves and marks work and only the readout stays hidden.

The constructor calls UpdateLevels once before binding. The callback of Frame runs only when the value changes, and its default is null, so a panel without a data context would otherwise start with every mark visible. Going through the empty branch gives one definition of the blank state rather than a second one in the initialisers. The comments on the class and on UpdateLevels also have to change, since they describe three curves and a scale taken from the most frequent value of any channel.

A test can build small bitmaps and assign Frame on an STA thread. It should pin that a half-black frame leaves the inner peak at the top of the panel, that the end points never rise above it, and that the marks switch just above one percent. It should also check that a fully transparent bitmap shows neither marks nor figures, that setting Frame back to null clears the marks, and that a white frame lights all four highlight marks and no shadow mark.

@@ -245,8 +245,10 @@
 
     /// <summary>
     /// The RGB panel over the editor: the levels of the colour channels of the sub-editor's
-    /// preview frame (PreviewFrame of its data context), one curve each for red, green and blue,
-    /// of how many pixels have each value from 0 to 255.
+    /// preview frame (PreviewFrame of its data context), one curve each for red, green, blue and
+    /// the brightness, of how many pixels have each value from 0 to 255. Squares in the top corners
+    /// mark the curves with clipped shadows (left) or highlights (right), and the value under the
+    /// mouse is shown with the share of the pixels that have it.
     /// </summary>
     public class MediaEditorRGBPanel : UserControl
     {
@@ -258,7 +260,24 @@
             new Polyline { Stroke = Brushes.Red },
             new Polyline { Stroke = Brushes.Lime },
             new Polyline { Stroke = Brushes.Blue },
+            new Polyline { Stroke = Brushes.White },
         };
+
+        private static readonly string[] CurveNames = { "R", "G", "B", "Y" };
+
+        /// <summary>
+        /// The share of the counted pixels at 0 or 255 above which a curve is marked as clipped.
+        /// </summary>
+        private const double ClippedShare = 0.01;
+
+        // By curve, then 0 for the shadows and 1 for the highlights.
+        private readonly Rectangle[,] _clippedMarks = new Rectangle[4, 2];
+        private readonly Line _marker = new Line { Stroke = Brushes.Gray };
+        private readonly TextBlock _readout = new TextBlock { Foreground = Brushes.White, FontSize = 10 };
+
+        private int[,] _levels = new int[4, 256];
+        private int _countedPixels;
+        private int _hoverValue = -1;
 
         public MediaEditorRGBPanel()
         {
@@ -267,9 +286,31 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
             Grid grid = new Grid { Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)) };
-            foreach (Polyline curve in _curves)
-                grid.Children.Add(curve);
+            _marker.Y2 = Height;
+            grid.Children.Add(_marker);
+            for (int channel = 0; channel < 4; channel++)
+            {
+                grid.Children.Add(_curves[channel]);
+                for (int end = 0; end < 2; end++)
+                {
+                    Rectangle mark = new Rectangle
+                    {
+                        Width = 6,
+                        Height = 6,
+                        Margin = new Thickness(2, 2 + 8 * channel, 2, 0),
+                        Fill = _curves[channel].Stroke,
+                        HorizontalAlignment = end == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                        VerticalAlignment = VerticalAlignment.Top,
+                    };
+                    _clippedMarks[channel, end] = mark;
+                    grid.Children.Add(mark);
+                }
+            }
+            _readout.HorizontalAlignment = HorizontalAlignment.Center;
+            _readout.VerticalAlignment = VerticalAlignment.Top;
+            grid.Children.Add(_readout);
             Content = grid;
+            UpdateLevels();
             SetBinding(FrameProperty, new Binding("PreviewFrame"));
         }
 
@@ -280,9 +321,10 @@
         }
 
         /// <summary>
-        /// Counts the channel values of the frame, made at most 256 pixels wide; a curve runs from
-        /// value 0 to 255, one pixel each, and reaches the top of the panel at the most frequent
-        /// value of any channel.
+        /// Counts the channel and brightness values of the frame, made at most 256 pixels wide,
+        /// without its fully transparent pixels; a curve runs from value 0 to 255, one pixel each.
+        /// The top of the panel is the most frequent value of any curve between the ends 0 and 255,
+        /// which are cut off there when they have more.
         /// </summary>
         private void UpdateLevels()
         {
@@ -291,6 +333,10 @@
             {
                 foreach (Polyline curve in _curves)
                     curve.Points = new PointCollection();
+                _levels = new int[4, 256];
+                _countedPixels = 0;
+                UpdateClippedMarks();
+                UpdateReadout();
                 return;
             }
 
@@ -300,24 +346,88 @@
             byte[] pixels = new byte[stride * pixelsSource.PixelHeight];
             pixelsSource.CopyPixels(pixels, stride, 0);
 
-            int[,] levels = new int[3, 256];
+            int[,] levels = new int[4, 256];
+            int counted = 0;
             for (int i = 0; i < pixels.Length; i += 4)
             {
-                levels[0, pixels[i + 2]]++;
-                levels[1, pixels[i + 1]]++;
-                levels[2, pixels[i]]++;
-            }
+                if (pixels[i + 3] == 0)
+                    continue;
+                int red = pixels[i + 2];
+                int green = pixels[i + 1];
+                int blue = pixels[i];
+                levels[0, red]++;
+                levels[1, green]++;
+                levels[2, blue]++;
+                levels[3, (299 * red + 587 * green + 114 * blue + 500) / 1000]++;
+                counted++;
+            }
+
+            // The ends gather the clipped pixels, which would press the rest of the curves flat.
             int max = 1;
-            foreach (int count in levels)
-                max = Math.Max(max, count);
-
-            for (int channel = 0; channel < 3; channel++)
+            for (int channel = 0; channel < 4; channel++)
+            {
+                for (int value = 1; value < 255; value++)
+                    max = Math.Max(max, levels[channel, value]);
+            }
+
+            for (int channel = 0; channel < 4; channel++)
             {
                 PointCollection points = new PointCollection();
                 for (int value = 0; value < 256; value++)
-                    points.Add(new Point(value, Height * (1.0 - (double)levels[channel, value] / max)));
+                    points.Add(new Point(value, Height * (1.0 - Math.Min(1.0, (double)levels[channel, value] / max))));
                 _curves[channel].Points = points;
             }
+
+            _levels = levels;
+            _countedPixels = counted;
+            UpdateClippedMarks();
+            UpdateReadout();
+        }
+
+        private void UpdateClippedMarks()
+        {
+            for (int channel = 0; channel < 4; channel++)
+            {
+                for (int end = 0; end < 2; end++)
+                {
+                    bool clipped = _levels[channel, end == 0 ? 0 : 255] > _countedPixels * ClippedShare;
+                    _clippedMarks[channel, end].Visibility = clipped ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value under the mouse and its share of the counted pixels in each curve;
+        /// nothing while the mouse is elsewhere or no pixels are counted.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            bool shown = _hoverValue >= 0 && _countedPixels > 0;
+            _marker.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            _readout.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            if (!shown)
+                return;
+
+            _marker.X1 = _hoverValue;
+            _marker.X2 = _hoverValue;
+            string text = _hoverValue.ToString();
+            for (int channel = 0; channel < 4; channel++)
+                text += string.Format("  {0} {1:0.0}%", CurveNames[channel], 100.0 * _levels[channel, _hoverValue] / _countedPixels);
+            _readout.Text = text;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            _hoverValue = Math.Max(0, Math.Min(255, (int)e.GetPosition(this).X));
+            UpdateReadout();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hoverValue = -1;
+            UpdateReadout();
         }
     }
 
